Saving a float payout structure gives wrong payouts when its columns do not all use the same places ranges in the same order. Each column's percents are written in its own order, although readers match them by position against one shared list, so a percent can land on another column's range. Columns should be free to use different places ranges, each percent staying with its own range. A range that a column skips before its last used one should be sent as zero, and may read back as such. Structures that already line up must be sent exactly as today.

The transport form has one list of places ranges for the whole structure, and every percents row is read against it by position. In Create, the counter i starts at zero for each column and walks placesIndices alongside the row, so the first percent always belongs to the first shared range, the second to the second, and so on. Nothing in a row says which range a percent was meant for. The writer therefore carries the whole burden of putting each percent in the right slot.

ConvertToTransport does not do that today. It walks a column's PayoutPercents, adds any range it has not met to placesRangesSet, and appends the percent to the row in the column's own enumeration order. The comment above that loop admits that positions line up only when every column yields its ranges in the same order. The condition is never checked, so a structure that breaks it is converted without complaint and means something else afterwards.

A concrete case: the first column pays 60 for 1-1 and 40 for 4-6, and the second pays 50 for 1-1, 30 for 2-3 and 20 for 4-6. The shared list becomes 1-1, 4-6, 2-3. The present lines write the second row as 50, 30, 20, so Create gives 30 to 4-6 and 20 to 2-3, which swaps the two payouts. With each percent placed by its range, the row is 50, 20, 30, and reading it back restores 30 for 2-3 and 20 for 4-6.

The second case is a column that lacks a range which comes earlier in the shared list. Suppose one column pays 100 for 1-1 and the next pays 100 for 2-3. The present row for the second column is just 100, which Create assigns to 1-1. Order alone cannot repair this; the row needs something in the slot for 1-1. I write 0, 100. Zero is the only value that fits, because the column pays nothing for that range and the row has no way to mark a slot as absent.

The fix is to look up each range's position in the shared list and store the percent at that index, filling any slots before it with zero. I split the work into two steps: CollectPlacesRanges builds the shared list across all columns, and AlignPercents lays out one column against it. A single pass could also work, since the list only grows at its end, but then the row layout would depend on a list still being built. With the list finished first, the rule for a row is easier to read and to reason about.

Sorting the places ranges first would be the other obvious approach. It would give a tidy list, but it would also change the order sent for structures that are fine now, and it would still not help a column that skips a range. Rejecting structures whose columns differ would be safer than silent corruption, yet it would refuse tables that the transport form can express perfectly well. I keep the first-seen order and make the rows follow it.

I pad only up to the last range a column actually uses, not to the full length of the shared list. A column that covers just the beginning of the list already produces a short row today, and that row is correct, because Create loops over the row's percents and not over placesIndices. Padding it to full length would change what is sent for a valid structure and would add zero ranges on reading. So a column with only 1-1 at 100, next to one with 1-1 and 2-3, still yields a row holding the single value 100.

The zeros that fill gaps have one visible consequence. Create keeps every percent it finds, so after a round trip the column in my second example has 1-1 at 0 as well as 2-3 at 100. I could make Create drop zeros, but it cannot tell a filler from a zero that was entered on purpose, and dropping both would change how existing structures load. The extra range pays nothing, and converting the result again gives the same rows, so I accept it and say so in the comment in Create.

The lookup uses IndexOf on the same list that Contains guards, so both rely on the same notion of equality for BLIntRangeFilter. That type probably compares by value, since the present comment counts on Contains to keep each range once across columns. I deliberately avoid building a dictionary of positions, as that would also depend on its hashing. The lists are probably short, so a linear search costs little, and because the shared list is gathered from the very same columns, a range should always be found.

The signature of ConvertToTransport stays as it is. PayoutStructuresTransportConverter returns its result directly, so that call keeps compiling and receives the same object shape. When all columns share one order, each index equals the position the percent already had, and the row comes out identical. The header comment and the remarks around the loop describe the old behaviour, so they have to move with the code; the ordering caveat in particular stops being true.

Tests should pin down the two examples above, checking both the raw rows and the columns that Create rebuilds from them. A third case should have identical ranges in every column and a fourth a shorter leading column, both expecting exactly the rows produced now, without trailing zeros. An explicit zero on a column's last range is worth including too: 100 for 1-1 and 0 for 2-3 must still give 100, 0, because that range belongs to the column even though it pays nothing.

@@ -3,8 +3,10 @@
  * transport form holds one players-count range and one percents row per column, plus a single
  * shared list of places ranges, where the j-th percent of each row belongs to placesIndices[j].
  * Create pairs those values up into FloatPayoutStructureColumn objects. ConvertToTransport does
- * the reverse, collecting the distinct places ranges in first-seen order and tagging the structure
- * type as CashByPlace with constants read from SessionDataCache.
+ * the reverse, collecting the distinct places ranges in first-seen order, writing each percent at
+ * the position of its range in that list, and tagging the structure type as CashByPlace with
+ * constants read from SessionDataCache. Columns may use different places ranges: one that a column
+ * skips before its last used range is written as a zero percent.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -42,7 +44,9 @@
                 var tPayoutPercentsRow = tFloatPayoutStructure.percents[colNumber++];
                 // i restarts for each column, so with placesIndices [1-1, 2-3] and a row [50, 25],
                 // range 1-1 gets 50 and 2-3 gets 25; a row longer than placesIndices would index
-                // past its end.
+                // past its end. A shorter row is fine: the ranges after it are not part of the column.
+                // Zero percents are kept, so a range that was only filled in as a gap comes back
+                // with 0.
                 int i = 0;
                 foreach (TDecimal tDecimal in tPayoutPercentsRow.percents)
                 {
@@ -55,38 +59,25 @@
             return new BLFloatPayoutTable(tFloatPayoutStructure.name, columns, TLConverterBase.GetBaseGUID(tFloatPayoutStructure.guid));
         }
 
+        /// <summary>
+        /// Columns may differ in their places ranges and in the order of them; every percent is
+        /// written at the position of its own range in the shared places list.
+        /// </summary>
         public static TFloatPayoutStructure ConvertToTransport(BLFloatPayoutTable floatPayoutTable, IServer server)
         {
             var constants = SessionDataCache.Instance[server].Constants;
             var playerRanges = new List<BLIntRangeFilter>();
-            var placesRangesSet = new List<BLIntRangeFilter>();
+            var placesRangesSet = CollectPlacesRanges(floatPayoutTable);
             var percents = new List<TPayoutPercentsRow>();
 
             foreach (FloatPayoutStructureColumn floatPayoutStructureColumn in floatPayoutTable.Columns)
             {
                 playerRanges.Add(floatPayoutStructureColumn.PlayersRange);
 
-                var percent = new List<decimal>();
-                var tPayoutPercentsRow = new TPayoutPercentsRow();
-                percents.Add(tPayoutPercentsRow);
-
-                // Percents are written in each column's dictionary enumeration order, while the
-                // shared places list keeps first-seen order, so positions line up only when every
-                // column yields its ranges in the same order.
-                foreach (KeyValuePair<BLIntRangeFilter, decimal> keyValuePair in floatPayoutStructureColumn.PayoutPercents)
+                percents.Add(new TPayoutPercentsRow
                 {
-                    var placeRangeSet = keyValuePair.Key;
-                    // Contains keeps each places range once in the shared list, however many
-                    // columns use it.
-                    if (!placesRangesSet.Contains(placeRangeSet))
-                    {
-                        placesRangesSet.Add(placeRangeSet);
-                    }
-                    percent.Add(keyValuePair.Value);
-                }
-
-                // The row's percents are assigned after the inner loop has collected every value.
-                tPayoutPercentsRow.percents = TLConverter.PrepareDecimalArray(percent);
+                    percents = TLConverter.PrepareDecimalArray(AlignPercents(floatPayoutStructureColumn, placesRangesSet))
+                });
             }
 
             var percentBasedPayoutStructure = new TFloatPayoutStructure
@@ -102,5 +93,47 @@
 
             return percentBasedPayoutStructure;
         }
+
+        /// <summary>
+        /// Distinct places ranges of all columns, in first-seen order.
+        /// </summary>
+        private static List<BLIntRangeFilter> CollectPlacesRanges(BLFloatPayoutTable floatPayoutTable)
+        {
+            var placesRanges = new List<BLIntRangeFilter>();
+            foreach (FloatPayoutStructureColumn column in floatPayoutTable.Columns)
+            {
+                foreach (KeyValuePair<BLIntRangeFilter, decimal> keyValuePair in column.PayoutPercents)
+                {
+                    // Contains keeps each places range once, however many columns use it.
+                    if (!placesRanges.Contains(keyValuePair.Key))
+                    {
+                        placesRanges.Add(keyValuePair.Key);
+                    }
+                }
+            }
+
+            return placesRanges;
+        }
+
+        /// <summary>
+        /// Percents of one column, placed by the position of their ranges in placesRanges.
+        /// </summary>
+        private static List<decimal> AlignPercents(FloatPayoutStructureColumn column, List<BLIntRangeFilter> placesRanges)
+        {
+            var alignedPercents = new List<decimal>();
+            foreach (KeyValuePair<BLIntRangeFilter, decimal> keyValuePair in column.PayoutPercents)
+            {
+                int index = placesRanges.IndexOf(keyValuePair.Key);
+                // Ranges skipped by the column get a zero. The row ends at the last range that the
+                // column uses, so no zeros trail behind it.
+                while (alignedPercents.Count <= index)
+                {
+                    alignedPercents.Add(0m);
+                }
+                alignedPercents[index] = keyValuePair.Value;
+            }
+
+            return alignedPercents;
+        }
     }
 }
